The graphic element search only looks at the names of the deepest entries. Typing the code or name of a category, such as a second-level group or a top-level class, hides everything unless some leaf name happens to contain the same text. First-level entries that have no children are never tested at all, so they stay visible whatever is typed. Searching should match every entry on its own name. A matching category should reveal everything beneath it. A childless top-level entry should be shown or hidden like any other leaf, and clearing the search should bring it back.

SearchTreeviewItem walks the three-level tree and tests only leaf names. A third-level node is tested, and so is a second-level node with no children. If its space-stripped NodeName contains the space-stripped keyword, its checkbox becomes visible and the parents it belongs to get their labels back and expand. Anything that fails the test has its CbxVisibility collapsed. A parent's label survives only if a leaf below it matched. The names of second-level nodes that have children, and of first-level nodes, are never compared with the keyword.

This is a real gap, because a NodeName is built as imageCode plus a space plus imageName at every level. A user who knows the category they want will type the category's code or name. Take a second-level node named "0101 Stars" whose leaves are "010101 Five points" and "010102 Six points", and the keyword "Stars". No leaf contains "Stars", so every leaf is collapsed, the second-level label is collapsed, and the first-level label is collapsed as well. The exact category the user asked for disappears. With the keyword "0101" the leaves happen to match by code prefix, but with any part of the category name they do not.

First-level nodes without children are worse off. The existing comment says plainly that they are never tested and their checkbox is never hidden. Their ChildNodes list is empty, so the inner loop does nothing, firNodeComp stays false, and only the label logic runs on a label that is already collapsed. With the keyword "A1", such a node stays on screen next to the matching leaves even though it has nothing to do with "A1".

I want every node tested on its own name. For each first-level node I compute firNameMatch once. Inside a second-level node with children I compute secOwnMatch and combine the two into secNameMatch. A third-level leaf is shown when its own name matches or when secNameMatch is true, and either case sets secNodeComp and firNodeComp. A second-level leaf is shown when its own name matches or when firNameMatch is true. That way a matching category reveals its whole subtree, and because the revealed leaves feed secNodeComp and firNodeComp, the labels above them come back through the existing logic.

Expansion needs more care. Today any third-level leaf match expands both its parents. I keep that for own-name matches of leaves. A leaf that is shown only because an ancestor matched does not force that ancestor open. Otherwise a match on a first-level name would expand every second-level node beneath it, which is noisy. A second-level label that matches by its own name opens its first-level parent, so the label itself is on screen. A matching first-level label needs nothing opened, since it is already visible at the root. So the keyword "Stars" gives this result: the "0101 Stars" label shows with both leaves revealed beneath it, and its first-level parent expands. "0101 Stars" itself stays collapsed until the user opens it.

For childless first-level nodes I add a branch after the second-level loop. It shows or hides CbxVisibility according to firNameMatch. I deliberately do not seed firNodeComp with firNameMatch. For a leaf that would switch its TxBxVisibility on, and a leaf must keep its label collapsed. For a first-level node with children, firNodeComp already becomes true through the revealed children whenever firNameMatch holds, so the label logic needs no change.

Hiding first-level leaves creates a new duty for ResInitValue. Until now it only unticks such a node on a full reset. It never restores its checkbox, because nothing ever hid it. Now a search can hide it, and both the empty-keyword reset and the full reset called before the view model is reused must bring it back. So the else-if branch for first-level nodes with no ChildNodes becomes a block. The block restores CbxVisibility when it is collapsed and still unticks only when ResChecked is true. The first branch, which restores the label of a first-level node with children, is unchanged.

I considered testing parent names only and leaving childless first-level nodes untouched. The result would be inconsistent: a top-level leaf called "99 Misc" would be the only unmatched item left visible for any keyword. The purpose is one rule, that every node is matched on its own name, and that rule covers that case. I also considered making matching case-insensitive at the same time. That is a separate behaviour change that I do not want mixed into this one, so the case-sensitive Contains stays.

Ticks are unaffected. Hiding a checkbox still only changes CbxVisibility and never IsChecked, so CommitImgTypeBtn keeps collecting hidden ticks exactly as its comment describes. That includes a ticked first-level leaf that a search now hides. The Requester handling and the constructor are not touched. The callers still reset with ResInitValue(true, 0) or ResInitValue(true, 1) before reuse and construct with 0 or 1, so they keep the same behaviour, plus the restored first-level checkbox.

Several comments become false and need new wording. The block above the search loop says only leaf names are tested. The note on the expansion lines says expansion is switched on only there, which was already loose because the second-level leaf branch also expands. The note after the loop says first-level leaves are never tested. The comment in ResInitValue says a childless first-level node keeps the checkbox it was built with. Each gets wording that matches the new behaviour. The file header's description, that search hides leaves and labels that do not match, remains true.

Edge cases. A keyword that matches both a parent and one of its leaves shows every leaf, and the leaf's own match still expands the parents. A first-level node whose name matches but whose second-level children are all leaves shows all of them and stays collapsed. The empty or all-space keyword path still returns through ResInitValue before any of the new code runs, so firNameMatch is never computed against an empty string. Plain leaf searches behave as before. The keyword "A1" against leaf "A1 Star" still shows that checkbox and expands both parents, as long as neither parent name contains "A1".

A test should pin down several cases. A keyword matching only a second-level label reveals all its leaves, shows its label and expands only the first-level parent. A keyword matching only a first-level label reveals its whole subtree without expanding it. A childless first-level node is hidden by a non-matching keyword and shown by a matching one. An empty keyword afterwards restores that node's checkbox while keeping its tick. ResInitValue(true, …) restores the checkbox and clears the tick.

@@ -156,11 +156,16 @@
                 if (firstNode.IsExpanded)
                     firstNode.IsExpanded = false;
                 // First-level nodes with children get their label back; one with no children
-                // keeps the checkbox it was built with.
+                // gets back the checkbox a search may have hidden.
                 if (firstNode.ChildNodes.Count() > 0 && firstNode.TxBxVisibility == Visibility.Collapsed)
                     firstNode.TxBxVisibility = Visibility.Visible;
-                else if (firstNode.ChildNodes.Count() == 0 && ResChecked && firstNode.IsChecked)
-                    firstNode.IsChecked = false;
+                else if (firstNode.ChildNodes.Count() == 0)
+                {
+                    if (firstNode.CbxVisibility == Visibility.Collapsed)
+                        firstNode.CbxVisibility = Visibility.Visible;
+                    if (ResChecked && firstNode.IsChecked)
+                        firstNode.IsChecked = false;
+                }
 
                 foreach (GraphicElementModel secondNode in firstNode.ChildNodes)
                 {
@@ -215,22 +220,29 @@
                     return;
                 }
 
-                // Only leaf names are tested, never the names of parent nodes; a parent's label
-                // stays visible only if a leaf below it matches. Matching is a case-sensitive
-                // substring test. Example: keyword "A1" matches leaf "A1 Star", so that leaf's
-                // checkbox shows and its second- and first-level parents show their labels and
-                // expand.
+                // Every node is tested on its own name. Matching is a case-sensitive substring
+                // test. A matching leaf shows its checkbox and expands its parents; a matching
+                // parent shows its label and every node below it, and opens its own parent but
+                // stays collapsed itself. Example: keyword "A1" matches leaf "A1 Star", so that
+                // leaf's checkbox shows and its second- and first-level parents show their labels
+                // and expand; a keyword matching only a second-level label shows all of that
+                // node's leaves and expands only its first-level parent.
                 foreach (GraphicElementModel firstNode in graEleTreeNodeList)
                 {
                     bool firNodeComp = false;//匹配标记
+                    bool firNameMatch = firstNode.NodeName.Replace(" ", "").Contains(keyword);
                     foreach (GraphicElementModel secondNode in firstNode.ChildNodes)
                     {
                         if (secondNode.ChildNodes != null && secondNode.ChildNodes.Count() > 0)//处理多个匹配子项
                         {
                             bool secNodeComp = false;
+                            bool secOwnMatch = secondNode.NodeName.Replace(" ", "").Contains(keyword);
+                            // A match on the first- or second-level name shows every leaf below it.
+                            bool secNameMatch = firNameMatch || secOwnMatch;
                             foreach (GraphicElementModel thirdNode in secondNode.ChildNodes)
                             {
-                                if (thirdNode.NodeName.Replace(" ", "").Contains(keyword))
+                                bool thirdOwnMatch = thirdNode.NodeName.Replace(" ", "").Contains(keyword);
+                                if (thirdOwnMatch || secNameMatch)
                                 {
                                     if (!firNodeComp)
                                         firNodeComp = true;
@@ -238,12 +250,16 @@
                                         secNodeComp = true;
                                     if (thirdNode.CbxVisibility == Visibility.Collapsed)
                                         thirdNode.CbxVisibility = Visibility.Visible;
-                                    // Expansion is only ever switched on here; nodes opened by an
-                                    // earlier keyword stay open until ResInitValue runs.
-                                    if (!secondNode.IsExpanded)
-                                        secondNode.IsExpanded = true;
-                                    if (!firstNode.IsExpanded)
-                                        firstNode.IsExpanded = true;
+                                    // Expansion is only ever switched on by a search; nodes opened by
+                                    // an earlier keyword stay open until ResInitValue runs. Leaves
+                                    // shown only because a parent matched do not open that parent.
+                                    if (thirdOwnMatch)
+                                    {
+                                        if (!secondNode.IsExpanded)
+                                            secondNode.IsExpanded = true;
+                                        if (!firstNode.IsExpanded)
+                                            firstNode.IsExpanded = true;
+                                    }
                                 }
                                 else
                                 {
@@ -254,6 +270,10 @@
                                         thirdNode.CbxVisibility = Visibility.Collapsed;
                                 }
                             }
+                            // A second-level label matched by its own name opens its first-level
+                            // parent so the label can be seen.
+                            if (secOwnMatch && !firstNode.IsExpanded)
+                                firstNode.IsExpanded = true;
                             if (secNodeComp)
                             {
                                 if (secondNode.TxBxVisibility == Visibility.Collapsed)
@@ -268,14 +288,16 @@
                         else//处理单个匹配子项
                         {
                             // A second-level node without children is matched on its own name, the
-                            // same way as a third-level leaf.
-                            if (secondNode.NodeName.Replace(" ", "").Contains(keyword))//搜索
+                            // same way as a third-level leaf, and is also shown when its first-level
+                            // parent matches.
+                            bool secLeafOwnMatch = secondNode.NodeName.Replace(" ", "").Contains(keyword);
+                            if (secLeafOwnMatch || firNameMatch)//搜索
                             {
                                 if (!firNodeComp)
                                     firNodeComp = true;
                                 if (secondNode.CbxVisibility == Visibility.Collapsed)
                                     secondNode.CbxVisibility = Visibility.Visible;
-                                if (!firstNode.IsExpanded)
+                                if (secLeafOwnMatch && !firstNode.IsExpanded)
                                     firstNode.IsExpanded = true;
                             }
                             else
@@ -285,8 +307,21 @@
                             }
                         }
                     }
-                    // First-level leaves with no children are never tested, and their checkbox is
-                    // never hidden by a search.
+                    // A first-level node with no children is a leaf: its checkbox follows its own
+                    // name, and its label stays collapsed because firNodeComp stays false.
+                    if (firstNode.ChildNodes.Count() == 0)
+                    {
+                        if (firNameMatch)
+                        {
+                            if (firstNode.CbxVisibility == Visibility.Collapsed)
+                                firstNode.CbxVisibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            if (firstNode.CbxVisibility == Visibility.Visible)
+                                firstNode.CbxVisibility = Visibility.Collapsed;
+                        }
+                    }
                     if (firNodeComp)
                     {
                         if (firstNode.TxBxVisibility == Visibility.Collapsed)
